Execute always waits up to 1000 seconds for a device to finish a command, whatever the command is. Callers should be able to choose that limit in whole seconds per instance, with zero or negative values rejected, and 1000 kept when nothing is chosen, so short commands can fail sooner.

The polling deadline comes from DateTime.Now.AddSeconds(1000), a literal inside Execute. The loop runs while DateTime.Now is below that deadline, so a device that keeps reporting busy holds the caller for more than sixteen minutes. That may suit saving a parameter set, but the same class also runs controller and application state commands, where a caller probably wants an answer much earlier. Abort is the only other lever, and it needs a second thread to set it, unless a ProgressChanged handler does so during code-8 polling.

I want the limit to be a settable property next to Abort and ErrorObject, because this class already exposes its run controls that way. Neither the constructors nor the Execute signature has to change, and existing callers, which set no limit, keep 1000 seconds. I choose an int number of seconds over a TimeSpan: a huge TimeSpan could overflow the date addition, and that would happen only when the deadline is computed. Even int.MaxValue seconds is about 68 years, which DateTime holds easily from today.

With polling starting at 12:00:00, the present code always gives a deadline of 12:16:40. With the property set to 30 the deadline becomes 12:00:30, and left alone it stays 12:16:40. Zero or a negative number would put the deadline at or before the start, so the loop would give up without asking the device anything. The setter therefore throws ArgumentOutOfRangeException for those, and the previous value stays in place.

The deadline is fixed once when polling starts, so a new value set during a run only affects the next one; the property comment should say so. The loop condition is checked between rounds, so a round already begun still finishes and the limit is not exact to the moment. The file header states 1000 seconds as a fixed figure and has to describe it as the default. Tests should pin the default of 1000, the rejection of 0 and -1, and an always-busy device timing out near a small limit such as 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a class-2 command on a device by writing it as a 32-bit value to code 2 subindex 0. It then
- * polls the device every 500 ms, for up to 1000 seconds, until it reports completion or an error.
+ * polls the device every 500 ms until it reports completion or an error, or until TimeoutSeconds
+ * (1000 unless changed) have passed.
  * The parameter polled depends on hasC8, fixed at construction: code 8 when the device description
  * lists code 8, otherwise code 3. Commands in directCommands return as soon as the write succeeds.
  * Device error codes can be turned into error objects through the IErrorTextManager passed to
@@ -58,6 +59,7 @@
         /// </summary>
         private readonly bool hasC8;
         private int progress;
+        private int timeoutSeconds = 1000;
 
         #endregion
 
@@ -123,6 +125,25 @@
         }
 
         public object ErrorObject { get; set; }
+
+        /// <summary>
+        /// Seconds Execute polls before it gives up with Timeout; must be positive. Read once when
+        /// polling starts, so a change made during a run applies to the next one.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get {
+                return this.timeoutSeconds;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.timeoutSeconds = value;
+            }
+        }
         #endregion
 
         #region Functions
@@ -155,7 +176,7 @@
 
             // Wall-clock deadline fixed when polling starts; progress updates in the code-8 path
             // do not extend it.
-            DateTime timeout = DateTime.Now.AddSeconds(1000);
+            DateTime timeout = DateTime.Now.AddSeconds(this.TimeoutSeconds);
             this.Abort = false;
 
             while (DateTime.Now < timeout)
